The meter and fader conversions run every time a level or fader moves, yet they do more work than the answer needs. A silent or clipped meter still pays for a logarithm to learn that its bar is empty or full. A fader at unity or at the top still pays for a power. Every fader lookup also works out the same curve widths again. Make these conversions cheaper in those common states, so that a room with many meters costs less. Every input must return exactly the value it returns today.

These conversions sit under the interface's level display. The volume fader control turns each level into a bar fill, the scene renderer does the same for microphone levels, and fader movement goes through the position helpers. Each call is small, but the number of calls probably grows with the number of people in a room and the refresh rate, so waste inside a call is multiplied.

The clearest waste is in LinearToBarNormalized. It always passes the gain through LinearToDb before it asks whether the result falls outside the bar. For any positive gain that means a Math.Log10, even when the level is far below the bottom of the range. A quiet microphone often delivers tiny positive noise, not a true zero, so the common idle state takes the expensive route to an answer of 0.

The remedy is to compare in the gain domain first. The callers I know of pass -60.0 and 0.0, which equal the defaults, so one pair of gain limits covers them. Both bounds remain parameters, though, and another range would make those limits wrong. The early returns therefore apply only when both bounds equal the defaults, and any other range takes the existing route unchanged.

The lower limit needs care. The exact gain for -60 dB is 0.001, but comparing against that value would rest on how the logarithm rounds right at the boundary. I use 0.00099, which is about -60.09 dB, so anything at or below it is clearly under the floor. The narrow band between the two values still goes through the logarithm. That costs almost nothing and removes any doubt about the last bit.

The upper limit needs no margin. The logarithm of 1 is exactly zero and larger gains give positive levels, so a gain of 1 or more always fills the default bar. Take a level of 0.0005: today it becomes about -66 dB and then 0, and afterwards it returns 0 from a single comparison. A level of about 0.0316 is roughly -30 dB, matches neither limit, and still fills about half the bar through the same arithmetic.

The fader direction has a similar case at its bottom. LinearToFaderPosition returns early only for gains of zero or less, while any gain under the curve's -80 dB floor also ends up at position 0. Raising that early limit to 0.000099, about -80.09 dB, covers those gains with the same kind of margin. I add no matching limit at the top: gains are clamped at MaxFaderLinear in at least one caller, and a round trip at exactly that gain could land a hair away from 1, which I do not want to alter.

Going from position to gain, the expensive step is Math.Pow in DbToLinear. Two resting places deserve to skip it. At position 1 or above the curve gives +12 dB, and the gain for that level is already held in MaxFaderLinear, computed by the very same DbToLinear call. Returning that field is identical by construction. At 0 dB the power is ten to the zero, which is exactly 1, so DbToLinear can answer at once. Negative zero compares equal to zero and also gives 1 today, so it stays correct.

The curve lookups are a smaller cost, but they sit on the same path. Each loop reads the anchor at i for the test, then copies the anchors at i - 1 and i, and then subtracts them twice to get widths that never change. I would build the straight pieces once from FaderAnchors, each holding its start, its end and both spans, and let the loops walk those by reference. The anchors stay the only place where the shape of the curve is written down.

It is tempting to go further and store slopes, or reciprocals of the spans, so that the division disappears as well. I decide against it. A multiplication by a rounded reciprocal can differ from the division in the last bit, and slider values are converted back and forth, so tiny drifts are best avoided. Storing only the differences and keeping the order of operations gives the same doubles as before. For position 0.675 the ratio is still about a half and the result is still -6 dB.

The 20 dB tail below the first anchor stays as it is. It looks like one more piece for the table, but the position-to-dB formula there subtracts from the first anchor's level and does not add to a starting level, and folding it into the common form could change its rounding. It serves only the bottom sliver of the travel, so there is little to win.

One trap is initialisation order. Static fields in C# initialise in the order they are written, so the table of pieces has to come after FaderAnchors or the builder would find a null array. I place it directly below and say so in its comment. The comment above the anchors also needs new wording, since the loops no longer read the anchors themselves, although the rule that both columns rise together still holds for the same reason.

Not-a-number input also has to keep its behaviour. All the new comparisons are false for it, so it falls through the early returns into the old calculation. In the curve lookups it fails every test against a piece's end and reaches the return after the loop, exactly as it does with the present loops. That is why I keep the ascending search with its less-than-or-equal test, even though a search from the top would find the usual working range sooner.

The text labels are also built on this path, but I leave them alone. Reusing label strings would mean reproducing the formatter's rounding and following culture changes, which is a larger risk than this work should carry. No signature or public constant changes, so callers need nothing.

Tests should pin equality of bits, not closeness. I would compare the bar fill with the plain logarithm route for gains of 0.00098, 0.00099, 0.000995, 0.001 and 1, and repeat a few with a range other than the default to show that the early returns stay out of it. For the fader I would check every anchor, a point inside each piece, positions 1 and 1.5 against MaxFaderLinear, 0 dB against a gain of exactly 1, and not-a-number in each direction. I would expect the benefit to show mostly in idle and clipped meters, while mid-range levels still pay for their logarithm. A measurement should confirm how much it amounts to.

@@ -18,11 +18,27 @@
     public const double FaderMaxDb = 12d;
     public const double MutePositionThreshold = 0.0005;
 
+    /// <summary>
+    /// About -60.09 dB. Gains up to here leave a bar with the default -60 to 0 dB range empty. The
+    /// value sits just under the exact 0.001 so that rounding at the boundary stays with the
+    /// logarithm.
+    /// </summary>
+    private const double EmptyBarGain = 0.00099;
+
+    /// <summary>Exactly 0 dB. Gains from here up fill a bar with the default range.</summary>
+    private const double FullBarGain = 1d;
+
+    /// <summary>
+    /// About -80.09 dB, just under the -80 dB floor of the fader tail. Gains up to here put the
+    /// fader at 0.
+    /// </summary>
+    private const double FaderFloorGain = 0.000099;
+
     public static readonly double MaxFaderLinear = DbToLinear(FaderMaxDb);
 
     /// <summary>
-    /// Both columns must rise together, because the lookup loops take the first anchor at or above
-    /// the input.
+    /// Both columns must rise together, because the lookups take the first segment between these
+    /// anchors that ends at or above the input.
     /// </summary>
     private static readonly (double Position, double Db)[] FaderAnchors =
     [
@@ -33,6 +49,60 @@
         (1d, 12d),
     ];
 
+    /// <summary>
+    /// The straight pieces between neighbouring FaderAnchors, in rising order. Static fields
+    /// initialise in textual order, so this table has to stay below the anchors.
+    /// </summary>
+    private static readonly FaderSegment[] FaderSegments = BuildFaderSegments();
+
+    /// <summary>
+    /// One straight piece of the fader curve with its spans worked out in advance. The spans are
+    /// kept as divisors, not as reciprocals, because a reciprocal would change the last bits of
+    /// the results.
+    /// </summary>
+    private readonly struct FaderSegment
+    {
+        public readonly double EndPosition;
+        public readonly double EndDb;
+        private readonly double _startPosition;
+        private readonly double _startDb;
+        private readonly double _positionSpan;
+        private readonly double _dbSpan;
+
+        public FaderSegment((double Position, double Db) lo, (double Position, double Db) hi)
+        {
+            EndPosition = hi.Position;
+            EndDb = hi.Db;
+            _startPosition = lo.Position;
+            _startDb = lo.Db;
+            _positionSpan = hi.Position - lo.Position;
+            _dbSpan = hi.Db - lo.Db;
+        }
+
+        public double PositionToDb(double pos)
+        {
+            double t = (pos - _startPosition) / _positionSpan;
+            return _startDb + _dbSpan * t;
+        }
+
+        public double DbToPosition(double db)
+        {
+            double t = (db - _startDb) / _dbSpan;
+            return _startPosition + _positionSpan * t;
+        }
+    }
+
+    private static FaderSegment[] BuildFaderSegments()
+    {
+        var segments = new FaderSegment[FaderAnchors.Length - 1];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = new FaderSegment(FaderAnchors[i], FaderAnchors[i + 1]);
+        }
+
+        return segments;
+    }
+
     public static readonly (double Db, string Label, bool IsMajor)[] FaderTicks =
     [
         (-60d, "−∞", false),
@@ -54,6 +124,21 @@
 
     public static double LinearToBarNormalized(double linear, double minDb = MinMeterDb, double maxDb = MaxMeterDb)
     {
+        // Silent and clipped levels need no logarithm. The gain limits belong to the default
+        // range, so any other range takes the full route.
+        if (minDb == MinMeterDb && maxDb == MaxMeterDb)
+        {
+            if (linear <= EmptyBarGain)
+            {
+                return 0d;
+            }
+
+            if (linear >= FullBarGain)
+            {
+                return 1d;
+            }
+        }
+
         return DbToBarNormalized(LinearToDb(linear), minDb, maxDb);
     }
 
@@ -90,15 +175,12 @@
             return first.Db - 20d * (1d - t);
         }
 
-        for (int i = 1; i < FaderAnchors.Length; i++)
-        {
-            if (pos <= FaderAnchors[i].Position)
-            {
-                var lo = FaderAnchors[i - 1];
-                var hi = FaderAnchors[i];
-                double t = (pos - lo.Position) / (hi.Position - lo.Position);
+        foreach (ref readonly var segment in FaderSegments.AsSpan())
+        {
+            if (pos <= segment.EndPosition)
+            {
                 // Example: 0.675 lies halfway between 0.55 and 0.8, giving -6 dB.
-                return lo.Db + (hi.Db - lo.Db) * t;
+                return segment.PositionToDb(pos);
             }
         }
 
@@ -127,14 +209,11 @@
             return MutePositionThreshold + t * (first.Position - MutePositionThreshold);
         }
 
-        for (int i = 1; i < FaderAnchors.Length; i++)
-        {
-            if (db <= FaderAnchors[i].Db)
-            {
-                var lo = FaderAnchors[i - 1];
-                var hi = FaderAnchors[i];
-                double t = (db - lo.Db) / (hi.Db - lo.Db);
-                return lo.Position + (hi.Position - lo.Position) * t;
+        foreach (ref readonly var segment in FaderSegments.AsSpan())
+        {
+            if (db <= segment.EndDb)
+            {
+                return segment.DbToPosition(db);
             }
         }
 
@@ -149,6 +228,12 @@
             return 0d;
         }
 
+        // Unity is where faders usually rest, and ten to the power of zero is exactly 1.
+        if (db == 0d)
+        {
+            return 1d;
+        }
+
         // Example: -6 dB gives about 0.501, and +12 dB gives about 3.98.
         return Math.Pow(10d, db / 20d);
     }
@@ -160,12 +245,19 @@
             return 0d;
         }
 
+        // The top of the travel and anything beyond it is +12 dB, whose gain is already known.
+        if (pos >= 1d)
+        {
+            return MaxFaderLinear;
+        }
+
         return DbToLinear(FaderPositionToDb(pos));
     }
 
     public static double LinearToFaderPosition(double linear)
     {
-        if (linear <= 0d)
+        // Covers zero and negative gain as well as levels too quiet for the fader tail.
+        if (linear <= FaderFloorGain)
         {
             return 0d;
         }
